The rule for finding an existing customer, first by document number under the given bandeira rede and then among records with no bandeira, is written out in full in both createCustomer and CadastraEnderecoCRM. The two copies must agree, because an order's address has to attach to the same customer that was resolved for it, yet nothing keeps them in step if one changes. We want the rule stated once and used by both methods. Results, exceptions, public signatures, and the context and document each method searches with must all stay exactly as they are.

Both createCustomer and CadastraEnderecoCRM ask the same question, whether this customer already exists, and each answers it with its own pair of queries. The first query wants a CRM_PFJ whose CNPJ_CPF equals the document and whose ID_BANDEIRA_REDE equals idBandeiraRede. If that gives null, the second wants the same document with ID_BANDEIRA_REDE null. The two copies differ only in the context they query, bm in one and lo in the other, and in the name of the document variable, duc against cpf.

The repetition matters because the two answers have to match. The order controller calls createCustomer and then CadastraEnderecoCRM with the same loja.ID_BANDEIRA_REDE, so the second lookup is meant to arrive at the customer the first one resolved. If someone adjusts the fallback in one place only, say by adding a condition or reversing the order, the address could be stored under another record, or the second method could throw "Não foi possivel cadastrar um novo customer" for a customer that createCustomer has just handled. Nothing in the code warns about that today.

I will put the pair of queries in one private method that takes the context, the document and the bandeira id and returns the row or null. Each caller keeps its crmEx variable and assigns it from that call, so the code that follows reads the same variable with the same meaning. The method stays private because no other class needs it, and the public signatures do not move.

The context has to be a parameter. CadastraEnderecoCRM searches through lo while createCustomer searches through the bm it is handed, and an entity is tracked by the context that loaded it. If the shared method opened a context of its own, createCustomer would go on to modify a row that bm knows nothing about. Passing the CRM_PFJ from createCustomer straight into the second method's check would also remove a query, but it would drop a check that runs against lo, and that is a change of behaviour rather than a tidy-up.

The choice of document also stays with the callers. CadastraEnderecoCRM reads only the "cpf" type just before its lookup, and I leave that line alone. Folding document selection into the shared method would be tempting, but it could make the address step find customers it does not find now, which deserves its own decision. The shared method takes whatever string it is given, including an empty one, and compares it as the present queries do.

Take document "11122233344" with bandeira 7, where the only stored record for that document has a null bandeira. Today the first query gives null, the second runs, and crmEx is that record, in both methods. With the shared lookup the same two queries run in the same order on the same context, and crmEx is the same record. If another record for that document sits under bandeira 7, the first query returns it and the second never runs, before and after.

With no matching record at all, both queries come back empty and the shared method returns null. CadastraEnderecoCRM then throws the same message as now, because its null test is untouched. When idBandeiraRede is itself null, the second query probably repeats the first; I keep it anyway, since skipping it would be a separate change. Both calls remain inside the existing try blocks, so a database failure goes through the same handlers. The class is partial, so I still have to check that its other parts do not already use the name I pick.

A test should pin the lookup through both public methods: a record under the requested bandeira wins over one with no bandeira, the record with no bandeira is used when it is the only one, and a record that belongs solely to a different bandeira is not picked up. For CadastraEnderecoCRM that last case should end in the existing exception. The comment at the top of the file describes what each method does, so I add there that the two share one lookup.

@@ -3,7 +3,8 @@
  * buyer by CPF or CNPJ within a bandeira rede, falling back to a record with no bandeira, inserts
  * a CRM_PFJ when none exists, and then refreshes its fields, billing address and telephones.
  * CadastraEnderecoCRM finds or inserts the shipping address for that customer in its own
- * BeltaroOperacional context. getPedidosEntrega builds the LJV_PEDIDO_ENTREGA row for one
+ * BeltaroOperacional context. Both find an existing customer through the same document and
+ * bandeira lookup, localizaClienteCrm. getPedidosEntrega builds the LJV_PEDIDO_ENTREGA row for one
  * fulfillment from the customer's addresses, the fulfillment type and the summed item weight,
  * while getDocument pulls a document number by type for the other methods.
  */
@@ -115,6 +116,28 @@
             return pesoTotal;
         }
 
+        /// <summary>
+        /// Finds the customer with the given document number, first under the given bandeira rede
+        /// and then among records with no bandeira. Returns null when neither search finds one.
+        /// The row belongs to the context passed in.
+        /// </summary>
+        private CRM_PFJ localizaClienteCrm(BeltaroOperacional contexto, string documento, int? idBandeiraRede)
+        {
+            CRM_PFJ cliente = (from f in contexto.CRM_PFJ
+                               where f.CNPJ_CPF == documento
+                                  && f.ID_BANDEIRA_REDE == idBandeiraRede
+                               select f).FirstOrDefault();
+            if (cliente == null)
+            {
+                cliente = (from f in contexto.CRM_PFJ
+                           where f.CNPJ_CPF == documento
+                              && f.ID_BANDEIRA_REDE == null
+                           select f).FirstOrDefault();
+            }
+
+            return cliente;
+        }
+
         public CRM_PFJ createCustomer(Customer customer, BeltaroOperacional bm, int? idBandeiraRede)
         {
             // The CPF is tried first and marks the customer as a person (PF_PJ true). Only when it
@@ -131,17 +154,7 @@
             try
             {
                 //Existe o cliente CRM?
-                CRM_PFJ crmEx = (from f in bm.CRM_PFJ
-                                 where f.CNPJ_CPF == duc
-                                    && f.ID_BANDEIRA_REDE == idBandeiraRede
-                                 select f).FirstOrDefault();
-                if (crmEx == null)
-                {
-                    crmEx = (from f in bm.CRM_PFJ
-                                     where f.CNPJ_CPF == duc
-                                        && f.ID_BANDEIRA_REDE == null
-                                     select f).FirstOrDefault();
-                }
+                CRM_PFJ crmEx = this.localizaClienteCrm(bm, duc, idBandeiraRede);
 
                 // A new customer can only be created under a known bandeira, so a missing record
                 // with no bandeira id ends here.
@@ -287,17 +300,7 @@
 
                 //Existe o cliente CRM?
                 var cpf = getDocument(customer.documents, "cpf");
-                CRM_PFJ crmEx = (from f in lo.CRM_PFJ
-                                 where f.CNPJ_CPF == cpf
-                                    && f.ID_BANDEIRA_REDE == idBandeiraRede
-                                 select f).FirstOrDefault();
-                if (crmEx == null)
-                {
-                    crmEx = (from f in lo.CRM_PFJ
-                             where f.CNPJ_CPF == cpf
-                                && f.ID_BANDEIRA_REDE == null
-                             select f).FirstOrDefault();
-                }
+                CRM_PFJ crmEx = this.localizaClienteCrm(lo, cpf, idBandeiraRede);
 
                 if (crmEx == null)
                     throw new Exception("Não foi possivel cadastrar um novo customer");
